Correcting a serial by hand in the repeater panel is awkward. If a space, dash or other disallowed character is typed or pasted in the middle, it is removed, but the caret jumps to the end and any selected text is lost.

Disallowed typing, or a paste with nothing usable in it, should leave the text, selection and caret alone. A mixed paste should insert only its ASCII letters and digits where the user is working. Values set from code must still be cleaned, now including a trailing line break, which currently gets through.

The serial box is policed only after the fact. By the time txtSerial_TextChanged runs, the text box has already accepted the character, replaced whatever was selected and moved the caret. The handler then assigns a cleaned string to txtSerial.Text and calls Select(text.Length, 0), which always means the end. The filtering itself is right; the damage comes from doing it late and from restoring the caret without asking where it was.

Take a box holding ABC123 with the caret after the C, and a typed dash. The handler sees ABC-123, the anchored pattern fails, Regex.Replace gives ABC123 and the caret lands at 6 instead of 3. The next digit the user types goes to the wrong end of the serial. If BC had been selected when the dash was typed, the box would hold A-123 and be cleaned to A123, so one refused key would also have cost two good characters.

Fixing only the caret arithmetic in TextChanged would cure the first example but not the second, because the selection is already gone when that event arrives. So I want to refuse input before the text box applies it, and keep TextChanged as the net for everything that does not come through the keyboard or the clipboard. The constructor is a good place to attach the extra handlers: txtSerial exists once InitializeComponent returns, and the markup can stay as it is.

For typing, PreviewTextInput carries the characters about to be inserted. I mark it handled when there is some text and none of it survives the filter. An empty string is let through, since some key combinations raise the event without printable text. Mixed text, which an input method can deliver in one go, is also let through; swallowing it whole would throw away valid letters, and the later pass can still take out the rest.

The space bar needs its own treatment. A WPF TextBox deals with that key during key handling, so PreviewTextInput does not see it, and a filter built on that event alone would still let spaces in and fall back to the late clean-up. A small PreviewKeyDown handler that refuses Key.Space closes that hole. No space is valid in a serial, so there is no case where it should pass.

For pasting, DataObject.AddPastingHandler gives a chance to look at the clipboard text first. With the caret between B and C in ABCD, pasting 12-34 today produces AB12-34CD, which is cleaned to AB1234CD with the caret at 8. Under the new handler the text box receives 1234 instead, gives the same AB1234CD and leaves the caret at 6, right after the pasted part. If nothing usable remains, the paste is cancelled and a selection survives. Clipboard content that offers no text is left to the text box, and text that is already clean is not repackaged.

TextChanged still matters for values written from code, such as a scanned one or a binding update, and for mixed input. There I count how many allowed characters precede the caret and put it there, so ABC-123 with the caret at 4 gives 3. Setting Text from code leaves the caret at 0 in WPF, and for a value that needs cleaning the present behaviour then sends it to the end. I keep that by treating 0 as the end. Typed or pasted text always leaves the caret past what it inserted, so the two situations do not collide.

The present test has one more gap. In .NET, a dollar sign without the multiline option also matches just before a final line feed, so ABC123 followed by a line feed counts as valid and stays in the box. Comparing the text with its cleaned form has no such exception, and the line feed goes. That also makes the separate branch for one-character text unnecessary: replacing the disallowed characters in a single dash already gives an empty string.

All four handlers should agree on what is allowed, so the rule belongs in one small helper rather than in several copies of the character class. The set stays ASCII only, so an accented letter is refused just as it is stripped now. Assigning the cleaned text still re-enters TextChanged, and the second pass finds nothing to change and goes to the else branch, so the prefix check still runs on the cleaned value. The caret has to be read before that assignment, because the assignment resets it.

A UI test should pin down a dash and a space typed in the middle of ABC123, the same with BC selected, a paste of 12-34 into ABCD, a paste of only punctuation over a selection, and ABC123 plus a line feed assigned from code. Each should check the text, and the keyboard and paste cases should check the caret and selection too. Ordinary typing of letters and digits deserves one case as well, to show that nothing valid is refused.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for SelectedRipetitore. It keeps the serial text box to ASCII letters and digits and
+ * Code-behind for SelectedRipetitore. It keeps the serial text box to ASCII letters and digits, by
+ * refusing other characters when typed or pasted and by cleaning values that arrive otherwise, and
  * sets the entity's sottoTipo to hotspotRadio when the serial starts with PREFIX_HOTSPOTRADIO. A
  * QR button hands the serial box, image panel and toggle to the QRCamera object and starts it with
  * the camera found two parents above the view model, and the popup's Closed event stops capture.
@@ -9,6 +10,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ViewModel;
 
 namespace View
@@ -23,6 +25,9 @@
         public SelectedRipetitore()
         {
             InitializeComponent();
+            txtSerial.PreviewTextInput += txtSerial_PreviewTextInput;
+            txtSerial.PreviewKeyDown += txtSerial_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtSerial, txtSerial_Pasting);
             qRCamera = Utility.QRCamera.QRCameraInstance;
         }
 
@@ -30,22 +35,20 @@
         {
             string text = (sender as TextBox).Text;
 
-            Match match = Regex.Match(text, "^[a-zA-Z0-9]*$");
+            string cleaned = KeepLettersAndDigits(text);
 
-            if (!match.Success)
+            if (cleaned != text)
             {
-                // Only the characters outside the allowed set are dropped. The Text assignment below
-                // re-enters this handler, which checks the result again.
-                if (text.Length > 1)
-                    text = Regex.Replace(text, "[^a-zA-Z0-9]", "");
-                else
-                    text = "";
+                // Reached by values set from code and by mixed typed input. The caret stays after the
+                // same allowed characters; a value set from code leaves it at 0, which means the end.
+                int caret = txtSerial.CaretIndex;
+                caret = caret > 0 ? KeepLettersAndDigits(text.Substring(0, caret)).Length : cleaned.Length;
 
-                // The re-entered pass sees only letters and digits, so it goes to the else branch
-                // and checks the prefix on the cleaned value; the caret is then put at its end.
-                txtSerial.Text = text;
+                // This assignment re-enters the handler. That pass sees only letters and digits, so it
+                // goes to the else branch and checks the prefix on the cleaned value.
+                txtSerial.Text = cleaned;
 
-                txtSerial.Select(text.Length, 0);
+                txtSerial.Select(caret, 0);
             }
             else
             {
@@ -61,6 +64,33 @@
                 }
 
             }
+        }
+
+        private void txtSerial_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Mixed input goes through, and txtSerial_TextChanged takes out the rest.
+            if (e.Text.Length > 0 && KeepLettersAndDigits(e.Text).Length == 0)
+                e.Handled = true;
+        }
+
+        private void txtSerial_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles the space bar itself, without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void txtSerial_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+                return;
+
+            string cleaned = KeepLettersAndDigits(pasted);
+            if (cleaned.Length == 0)
+                e.CancelCommand();
+            else if (cleaned != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
         }
 
         private void ToggledPopupQR_Closed(object sender, EventArgs e)
@@ -82,6 +112,11 @@
             qRCamera.initializeCam(vm.MyParent.MyParent.myCam);
         }
 
+        private static string KeepLettersAndDigits(string text)
+        {
+            return Regex.Replace(text, "[^a-zA-Z0-9]", "");
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             vm = this.DataContext as SelectedRipetitoreViewModel;
